The language tests sometimes fail for the wrong reason and sometimes pass for the wrong reason. Where the order of language groups means nothing, the expected values are still written in the numeric order of the enum, so renumbering members would break a correct mapping. Other comments claim more than is checked: C on its own, each module type on its own, a plain .js file in the JavaScript core, shares adding up to the whole, and a folder without source files. Make these checks independent of meaningless order and make them prove what they describe, without dropping any existing check.

The mapping test asks for the legacy groups of C, C++ and Java together, sorts what comes back, and compares it with an array holding Java and then CPlusPlus. Only the actual side is sorted. The expected side is in the order somebody typed it, and the two agree only because Java has the smaller numeric value today. Nothing in the test says that this order matters, and the sort itself shows that it does not.

The same flaw sits in the SAST rules test. The groups after the first are sorted and compared with JavaScript followed by SQL, while the comment above says they come in any order. The kept rule texts for Java are compared in the same one-sided way, although for strings the typed order happens to be alphabetical and is much less likely to shift.

Take a concrete case. Suppose CPlusPlus were given a smaller number than Java. The mapping would still return the same two groups, but the sorted result would be CPlusPlus, Java against an expected Java, CPlusPlus, and the test would fail on a correct mapping. If both sides are sorted by the same rule, both become CPlusPlus, Java and the check passes. A result of only Java still fails, because the lengths differ.

The cure is to sort the expected and the actual items alike, in one small private helper used at all three spots. I could instead reorder the literals, but they would remain tied to the enum numbers. Turning both sides into sets would remove the order too, but it would hide a repeated group, and the comment says that C and C++ fold into one group. Sorting keeps duplicates visible: CPlusPlus twice plus Java is three items against two. I keep the separate check that CSharp is the first available group, since there the position is part of the meaning.

The second half of the problem is checks that are too weak for their comments. With C, C++ and Java combined, a mapping that ignored C altogether would still return Java and CPlusPlus, because C++ alone supplies the second group. So the claim that C folds into that group is not proved. Asking for C alone, C++ alone and the pair, each time expecting exactly one CPlusPlus, settles it. A mapping that dropped C would give an empty result for the first of these and fail.

Module types have a similar gap. The comment says that SastTaint with Java gives Java and that Configurations gives Configuration, but the check only looks at the union of both. If the two results were swapped, the union would be the same value and the test would pass. Mapping each module type on its own, still with Java as the project language, ties each one to its own app type. The combined check stays, because it shows that the results are joined.

For file detection, the JavaScript core is asked only about app.ts and must answer TypeScript. The line before it shows that the Java core answers Java even for notes.txt, so a core that answers with one fixed language is a real pattern here. A JavaScript core that always said TypeScript would pass today. Asking the same core about app.js and requiring something other than TypeScript rules that out. I state it as a negative because the point is that the extension decides within this core.

In the folder test, four files give Java 50, JavaScript 25 and None 25, and each is read by its key. An extra entry giving some unrelated language a share would go unnoticed in the percentages, since nobody looks at the other keys. The three known shares add up to 100, so requiring the sum of all values to be 100 leaves nothing over for another language. I prefer the sum to counting the entries, because an entry with a share of zero would be harmless and should not fail the test.

The folder case also mixes recognised and unrecognised files only. The share of None is described there as what README.md contributes, and the flags are described as listing only languages that are found. A folder with nothing but README.md and a text file takes both statements to their limit: None should hold the full 100, and the flags should be None since no language is found. This follows from the same rule that gives README.md its 25 among four files. It probably holds already, as the detector would have to treat this folder specially to answer otherwise.

I use parameterised tests for the C family and for the module types, so that each input is reported by itself. If C breaks while C++ still works, the failing case names C directly. Putting them as further statements in the long mapping test would let the first failure hide the ones after it.

There are some limits to what I pin. I do not assert which app types C and C++ give on their own, because the existing comment speaks only of the three languages together. I also leave the rule validation checks as they are: a Go-only map is accepted, while the four-language map and text that is not JSON are refused, and each of those statements already has its own check.

Nothing outside the tests has to change, and every existing comparison remains in at least its present strength. The helper needs only sorting and the equality assertion already in use here, with the element type named explicitly so that the comparison is clearly one between sequences. The new cases follow from what the comments already promise, so a failure in one of them would most likely point to a real gap in a mapping.

@@ -35,8 +35,25 @@
         Assert.Equal(50m, percents[ProgrammingLanguages.Java]);
         Assert.Equal(25m, percents[ProgrammingLanguages.JavaScript]);
         Assert.Equal(25m, percents[ProgrammingLanguages.None]);
+        // These three shares make up the whole, so no other language is given any.
+        Assert.Equal(100m, percents.Values.Sum());
         // None is absent from the flags, which list only languages actually found.
         Assert.Equal(ProgrammingLanguages.Java | ProgrammingLanguages.JavaScript, flags);
+    }
+
+    [Fact]
+    public void FolderDetection_WithoutSourceFiles_GivesTheWholeShareToNone()
+    {
+        using var folder = new TempFolder();
+        folder.File("README.md");
+        folder.File("docs/notes.txt");
+
+        var percents = ProgrammingLanguageDetectorSingleton.Instance.DetectPercentOfLanguagesByEntryFolder(folder.Path);
+        var flags = ProgrammingLanguageDetectorSingleton.Instance.DetectLanguagesByEntryFolder(folder.Path);
+
+        // Neither file matches a language, so None has every file and no language is flagged.
+        Assert.Equal(100m, percents[ProgrammingLanguages.None]);
+        Assert.Equal(ProgrammingLanguages.None, flags);
     }
 
     [Fact]
@@ -50,6 +67,9 @@
         // JavaScript core a .ts file is TypeScript.
         Assert.Equal(ProgrammingLanguage.Java, detector.Detect(ScanAppType.Java, "notes.txt".AsPath()));
         Assert.Equal(ProgrammingLanguage.TypeScript, detector.Detect(ScanAppType.JavaScript, "app.ts".AsPath()));
+        // Unlike the Java core, the JavaScript core does not give one answer for every file: a .js
+        // file is not TypeScript.
+        Assert.NotEqual(ProgrammingLanguage.TypeScript, detector.Detect(ScanAppType.JavaScript, "app.js".AsPath()));
     }
 
     [Fact]
@@ -59,8 +79,8 @@
 
         // C and C++ fold into one CPlusPlus group, and the three languages together map to the
         // Java and PmTaint app types.
-        Assert.Equal(new[] { LegacyProgrammingLanguageGroup.Java, LegacyProgrammingLanguageGroup.CPlusPlus },
-            languages.ToLegacyProgrammingLanguageGroups().OrderBy(x => x));
+        AssertSameItems(new[] { LegacyProgrammingLanguageGroup.Java, LegacyProgrammingLanguageGroup.CPlusPlus },
+            languages.ToLegacyProgrammingLanguageGroups());
         Assert.Equal(ScanAppType.Java | ScanAppType.PmTaint, languages.ToScanAppType());
         Assert.Equal(ProgrammingLanguageGroup.DataBaseSql, ProgrammingLanguage.TSql.ToProgrammingLanguageNormalizedGroup());
         // The VbNet group on its own maps to CSharpWinOnly.
@@ -69,6 +89,25 @@
         // Java, and Configurations gives Configuration.
         Assert.Equal(ScanAppType.Java | ScanAppType.Configuration,
             new[] { ScanModuleType.SastTaint, ScanModuleType.Configurations }.ToScanAppType(ProgrammingLanguages.Java));
+    }
+
+    [Theory]
+    [InlineData(ProgrammingLanguages.C)]
+    [InlineData(ProgrammingLanguages.CPlusPlus)]
+    [InlineData(ProgrammingLanguages.C | ProgrammingLanguages.CPlusPlus)]
+    public void CAndCPlusPlus_AloneOrTogether_MapToOneCPlusPlusGroup(ProgrammingLanguages languages)
+    {
+        // C has to reach the group by itself, not only when C++ is there to supply it.
+        AssertSameItems(new[] { LegacyProgrammingLanguageGroup.CPlusPlus }, languages.ToLegacyProgrammingLanguageGroups());
+    }
+
+    [Theory]
+    [InlineData(ScanModuleType.SastTaint, ScanAppType.Java)]
+    [InlineData(ScanModuleType.Configurations, ScanAppType.Configuration)]
+    public void ModuleType_OnItsOwn_MapsToItsOwnAppType(ScanModuleType moduleType, ScanAppType expected)
+    {
+        // Mapped one at a time, two swapped results cannot hide in their union.
+        Assert.Equal(expected, new[] { moduleType }.ToScanAppType(ProgrammingLanguages.Java));
     }
 
     [Fact]
@@ -93,16 +132,24 @@
         var forJava = PmTaintSastRuleExtensions.GetRulesByLanguage(LegacyProgrammingLanguageGroup.Java, rules);
         var forCSharp = PmTaintSastRuleExtensions.GetRulesByLanguage(LegacyProgrammingLanguageGroup.CSharp, rules);
 
-        Assert.Equal(new[] { "java rule", "js rule" }, forJava.Values.OrderBy(x => x));
+        AssertSameItems(new[] { "java rule", "js rule" }, forJava.Values);
         Assert.Equal(new[] { "js rule" }, forCSharp.Values);
         var groups = SastRuleExtensions.GetAvailableLanguageGroupsWithSastRules(ProgrammingLanguageGroup.CSharp);
         // The asked-for CSharp group comes first, followed by JavaScript and SQL in any order.
         Assert.Equal(ProgrammingLanguageGroup.CSharp, groups.First());
-        Assert.Equal(new[] { ProgrammingLanguageGroup.JavaScript, ProgrammingLanguageGroup.SQL }, groups.Skip(1).OrderBy(x => x));
+        AssertSameItems(new[] { ProgrammingLanguageGroup.JavaScript, ProgrammingLanguageGroup.SQL }, groups.Skip(1));
         Assert.True(PmTaintSastRuleExtensions.Validate("{\"Go\":\"rule\"}"));
         // Validate accepts a Go-only rule map but refuses the four-language map and text that is
         // not JSON.
         Assert.False(PmTaintSastRuleExtensions.Validate(rules));
         Assert.False(PmTaintSastRuleExtensions.Validate("not json"));
     }
+
+    // Compares two collections whose order means nothing. Both sides are sorted alike, so the
+    // numeric values of enum members play no part, while a missing, extra or repeated item still
+    // fails.
+    private static void AssertSameItems<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+    {
+        Assert.Equal<T>(expected.OrderBy(x => x), actual.OrderBy(x => x));
+    }
 }
